When the password or salt given on the command line is not valid base64, the resulting error does not say which of the two options is wrong. The error text should name the offending option, so users can fix the right argument. It should remain a FormatException, and valid input should behave as before.

Both setters pass their text straight to Convert.FromBase64String and let its FormatException escape. That exception describes a malformed base64 string in general terms, because the converter has no idea which option it is decoding for. Password and Salt share the same format and are easily given together, so a user who mistypes one of them gets the same kind of complaint either way and has to guess. The setters are the last place where the option name is still known, so the message has to be improved there.

I want one small private helper that takes the text and the option name, decodes, and on FormatException throws a new FormatException naming the option, with the original as the inner exception. Repeating a try/catch in each setter would work too, but the two messages could drift apart. Switching to ArgumentException would read well, yet anything that catches FormatException today would stop matching, so I keep the type. The message leaves the supplied text out, since for one of these options that text is the password itself.

Take `c2FsdA==` for the salt: it decodes to four bytes both now and afterwards. With the padding lost, `c2FsdA` has six characters and is rejected. At present that yields the converter's general message; with the helper it yields "The value of --salt is not valid base64." The same text given as the password names `--password` instead. Null still becomes an empty string before decoding and so still gives an empty array.

The comment in the Password setter credits the exception to Convert.FromBase64String, so it has to be reworded. ChangePasswordOptions derives from this class and probably decodes further values of its own; whether those deserve the same wording still has to be checked. A test should pin down, for each option, the exception type, the option name in the message and a non-null InnerException, plus the unchanged result for null and for valid text.

@@ -25,8 +25,8 @@
         set
         {
             // Null input is decoded as empty text and gives an empty array; text that is not valid
-            // base64 makes Convert.FromBase64String throw FormatException.
-            PasswordBytes = Convert.FromBase64String(value ?? string.Empty);
+            // base64 makes DecodeBase64 throw a FormatException that names the option.
+            PasswordBytes = DecodeBase64(value ?? string.Empty, "password");
             value.Clear();
         }
     }
@@ -38,8 +38,23 @@
         get => Convert.ToBase64String(SaltBytes ?? []);
         set
         {
-            SaltBytes = Convert.FromBase64String(value ?? string.Empty);
+            SaltBytes = DecodeBase64(value ?? string.Empty, "salt");
             value.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Decodes the text of an option. The error names the option but never repeats its value.
+    /// </summary>
+    private static byte[] DecodeBase64(string text, string optionName)
+    {
+        try
+        {
+            return Convert.FromBase64String(text);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException($"The value of --{optionName} is not valid base64.", ex);
         }
     }
 
